A position slightly beyond either end of a rope, such as a hand just above its top, gets no nearest point, so the rope cannot be caught there. Let each rope optionally accept positions within a chosen distance of its ends. Ropes that don't opt in must behave as today.

When GetNearPosition finds no segment for vPos, bFind is still false and the method simply returns false. That is reasonable for a position far from the rope, but a position just beyond the first or last waypoint gets the same answer, however small the gap. In cnAvatarThirdPersonMove the result of GetNearPosition is used as a condition, so a character reaching for the very tip of a rope probably fails to take hold although it is almost touching it.

I want the tolerance to be a public field beside speed, because ropes differ in size and a designer should tune each one. It defaults to zero, which means off, so existing ropes keep returning false here. Widening the projection test for every segment would also affect positions that already match a segment, so I only act once bFind is false. I find the last waypoint by following next from head instead of trusting tail: the existing tests assign rope.head, and I would have to check whether tail is always filled in.

Take a rope from (0,0,0) to (10,0,0) and vPos (10.5,0,0), which projects past the end, so bFind is false and today the answer is false. With a tolerance of 1, the far end is 0.5 away, so the method returns true with vOutPos (10,0,0), vDirect (1,0,0) and fLength 10. For (-0.5,0,0) it gives vOutPos (0,0,0), the same direction and fLength 0. A position at (-3,0,0) is 3 away and is still refused.

The direction always runs from head towards the end, so at the far end it comes from the last segment. The length there is GetTotalLength(), the same figure cnAvatarThirdPersonMove takes as fMaxDistance, so the two agree. A rope with no head or only one waypoint has no direction and keeps returning false. A gap at a bend in the middle is not covered, unless the position also happens to be near an end. Tests should pin both ends, a position exactly at the tolerance, one beyond it, and the zero default.

@@ -15,6 +15,9 @@
 	}
 	
 	public float speed;
+
+	// How far beyond either end of the rope GetNearPosition still catches a position. 0 turns it off.
+	public float endSnapDistance = 0.0f;
 	
 	public int waypointCount;
 	public int moveType;
@@ -123,6 +126,30 @@
 			wp = wp.next ;
 		}
 
+		if(!bFind && endSnapDistance > 0.0f && head != null && head.next != null)
+		{
+			// vPos projects onto no segment, so try the nearer end of the rope.
+			Waypoint wpFrom = head;
+			while(wpFrom.next.next != null)
+				wpFrom = wpFrom.next;
+
+			Vector3 vNear = wpFrom.next.transform.position;
+			bool bHead = (vPos - head.transform.position).magnitude <= (vPos - vNear).magnitude;
+			if(bHead)
+			{
+				wpFrom = head;
+				vNear = head.transform.position;
+			}
+
+			if((vPos - vNear).magnitude <= endSnapDistance)
+			{
+				vDirect = (wpFrom.next.transform.position - wpFrom.transform.position).normalized;
+				vOutPos = vNear;
+				fLength = bHead ? 0.0f : GetTotalLength();
+				return true;
+			}
+		}
+
 		if(!bFind)
 			return false;
 
